When CatchUnhandledException turns an exception into an InternalError response, only the outermost exception message survives. The exception type, any inner exceptions and the stack are lost, although the response already has a Trace member that could carry them. Diagnosing a failed remote call then means guessing from one sentence, often a wrapper's.

Callers of either form should be able to ask, per call, for the full exception text to come back in Trace, readable in the JSON. Those who do not ask must get exactly today's response, since the text exposes server internals.

Both forms of CatchUnhandledException end the same way. They catch System.Exception and build a ResponseV3 whose Result is a ResultV3 with V3BaseResultCode.InternalError and e.Message. Everything else the exception knows is dropped there, and since the exception is swallowed, nobody further up gets a second chance to look at it. Trace, declared as object and skipped in the JSON when null, is not set by either catch block.

Take an action that throws an InvalidOperationException with the message "Load failed", wrapping a TimeoutException with the message "No reply". Today the response has the InternalError code, the text "Load failed" and a null Trace, so the serialized form has no trace at all. The useful part, that something timed out and where, is gone. With the new option switched on, Result is the same, and Trace holds the exception's text, starting with System.InvalidOperationException and "Load failed" and going on to the TimeoutException, "No reply" and the stack frames. With the option off, the result is what it is today, null Trace included.

The option has to be off by default. A stack trace names types, methods and sometimes file paths, and a response goes over the network to a client that may have no business seeing them. So I make it a trailing includeTrace parameter that defaults to false, on both forms, and say in its documentation why one would leave it off. I prefer a per-call argument to a static switch on the class: ResponseV3 is generic, so a static field would exist once per T and be easy to set for one type and forget for another. An argument also keeps the decision beside the code that knows who is calling.

An optional parameter keeps existing source calls compiling with the same meaning, because a call with only the action still picks the same form by its delegate type. It does alter the method signatures, so assemblies built against the old ones need a rebuild, and code that passes the method itself as a delegate would need a small lambda. I expect neither to matter within one program that is built together, but uses in separately shipped assemblies still have to be checked.

For the content I considered assigning the exception object itself, since Trace is an object. That leaves the JSON shape to whatever the serializer makes of each exception class, and custom exceptions can carry properties that do not serialize well. I also considered walking InnerException by hand and collecting type and message at each level, but that follows only one branch of an AggregateException. The exception's own ToString already covers types, messages, inner exceptions and stack, so I use that text.

The text spans many lines, and as one JSON string it would be a long run of escaped line breaks. I split it into a string array with one item per line, which a person can read straight from the response body. The split accepts both "\r\n" and "\n", because a message may contain bare line feeds even on a platform whose own line break is longer. Empty lines are dropped: an exception message of "a\n\nb" gives an item ending in "a" and then an item "b", with nothing in between. That loses no information worth keeping in a diagnostic listing.

Since both catch blocks need the same steps, I put them into one private helper that builds the InternalError response and fills Trace only on request. The sync form returns it directly and the task form wraps it in Task.FromResult as it does now. That way the two cannot drift apart in code, message or trace format. The helper takes System.Exception in full, matching how the catch clauses already spell it.

The task form has a documented limit: only exceptions thrown while starting the action are caught, and one raised inside the returned task propagates when it is awaited. I leave that alone. Turning such faults into responses would change what awaiting callers receive, which is a separate decision, and nothing here depends on it. The parameter's documentation does need to say that it has no effect on those exceptions, or someone will switch it on and wonder why an async failure still surfaces as a throw.

The comment on Trace says normal responses do not carry it. That stays true, but it should now also say what CatchUnhandledException puts there and when, because a client reading the JSON meets an array of strings under a member typed only as object. Responses built directly from a result and a collection, as the BuildResponse methods in the result collections do, go through the constructors and are not affected.

Tests should pin the default first: for both forms, a throwing action without the option gives InternalError, the exception's message and a null Trace. With the option on, Trace should be a string array whose first item contains the outer type name and message, and some item should mention the inner exception's message. I would not assert the number of items or the exact layout, because the runtime decides how inner exceptions are laid out. An action that succeeds with the option on should return its own response object untouched, and a task that faults after starting should still throw on await.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Trace is left out of the JSON when null, so normal responses do not carry it.
+        /// CatchUnhandledException fills it with the text of the caught exception (array of strings, one item per line),
+        /// but only when its caller asks for that.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object Trace { get; set; }
@@ -62,7 +64,15 @@
             Data = data;
         }
 
-        public static ResponseV3<T> CatchUnhandledException(Func<ResponseV3<T>> action)
+        /// <summary>
+        /// Runs the action and turns an exception thrown by it into an InternalError response.
+        /// </summary>
+        /// <param name="action">Action that builds the response.</param>
+        /// <param name="includeTrace">
+        /// True to return the full text of the caught exception (types, messages, inner exceptions, stack) in Trace.
+        /// The text reveals server internals, so leave it off when the client should not see them.
+        /// </param>
+        public static ResponseV3<T> CatchUnhandledException(Func<ResponseV3<T>> action, bool includeTrace = false)
         {
             try
             {
@@ -70,7 +80,7 @@
             }
             catch (System.Exception e)
             {
-                return new ResponseV3<T>(new ResultV3(V3BaseResultCode.InternalError, e.Message));
+                return CreateErrorResponse(e, includeTrace);
             }
         }
 
@@ -78,7 +88,13 @@
         /// Only synchronous throws from starting the action are caught; an exception inside the
         /// returned task propagates when it is awaited.
         /// </summary>
-        public static Task<ResponseV3<T>> CatchUnhandledException(Func<Task<ResponseV3<T>>> action)
+        /// <param name="action">Action that starts the task building the response.</param>
+        /// <param name="includeTrace">
+        /// True to return the full text of the caught exception (types, messages, inner exceptions, stack) in Trace.
+        /// The text reveals server internals, so leave it off when the client should not see them.
+        /// It has no effect on exceptions inside the returned task, because those are not caught here.
+        /// </param>
+        public static Task<ResponseV3<T>> CatchUnhandledException(Func<Task<ResponseV3<T>>> action, bool includeTrace = false)
         {
             try
             {
@@ -86,8 +102,31 @@
             }
             catch (System.Exception e)
             {
-                return Task.FromResult(new ResponseV3<T>(new ResultV3(V3BaseResultCode.InternalError, e.Message)));
+                return Task.FromResult(CreateErrorResponse(e, includeTrace));
             }
+        }
+
+        /// <summary>
+        /// Builds the InternalError response for a caught exception. Trace stays null unless it is requested.
+        /// </summary>
+        private static ResponseV3<T> CreateErrorResponse(System.Exception e, bool includeTrace)
+        {
+            var response = new ResponseV3<T>(new ResultV3(V3BaseResultCode.InternalError, e.Message));
+
+            if (includeTrace)
+            {
+                response.Trace = GetTraceLines(e);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Splits the exception text into lines, so it is readable in the JSON without escaped line breaks.
+        /// </summary>
+        private static string[] GetTraceLines(System.Exception e)
+        {
+            return e.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
